The travel detail window has a feed of chatter that keeps the player company while the travel runs, but it only ever shows the dialogue lines. The experience lines that the window was clearly meant to show ("获得N经验") never appear, so the feed gives no sense of progress. The feed should show an experience line every few seconds while the travel still has events. It should stop once the finish mark shows, and at that point print one line with the total experience shown since the window opened. Reopening the window should start all of this afresh.

The window's chatter feed is driven from Update. A stamp in eventTimeCount starts a 1.5 s wait, and when the wait ends TravelDes pushes one dialogue line through FreshTravelMsg. Next to that sits a second half-built feed. There is a field ExpTimeCount, commented as the timer for receiving experience, and a method TravelExp that formats "<color=#1F4EBDFF>获得" plus a random 4 to 6 plus "经验</color>". Nothing in the window calls TravelExp, and nothing reads or writes ExpTimeCount beyond its initializer. The experience lines the feed was meant to interleave never show up, so the player only ever sees the dialogue loop.

I want to finish that feature rather than invent a new one. Update gets a second timer that mirrors the dialogue timer. When ExpTimeCount is zero it takes the current AppTimer.CurTimeStampMsSecond as a start stamp. Once at least ExpLineInterval milliseconds have passed, it clears the stamp and calls TravelExp. I put the interval in a private const of 6000 instead of another bare literal beside the existing 1500. That keeps the experience line noticeably rarer than the dialogue lines, so the feed still reads as chatter with an occasional reward, not a wall of numbers.

The feed must not keep handing out experience once the travel is done. The window already has a precise notion of "done": InitEvents receives a null list when no events remain, and then it shows MarkFinish and hides every pooled row. I hang a new isTravelFinished flag on exactly that. It becomes true on the null-list path and false right after MarkFinish is turned off on the normal path. Anything that shows the finish mark therefore also pauses experience, and anything that hides the mark resumes it. An empty but non-null list keeps the mark off, so by this rule experience keeps flowing. That matches how the window treats that case today, as "not finished".

While isTravelFinished is set, the Update block forces ExpTimeCount back to zero on every frame instead of merely skipping the check. If a snapshot later brings events back, the wait then starts from the moment the travel resumes. Otherwise an old stamp would fire an experience line on the very first frame after the finish mark goes away.

I also considered gating experience on isOriginTravel, so nothing appears before the origin line. I decided against it. TravelDes only clears isOriginTravel when mTravelDia[0] exists and is non-null. With a missing first line the flag would stay set forever and experience would never appear. The timings already give the right order anyway: the origin line comes at 1.5 s and the first experience line at 6 s, so no extra gate is needed.

The other part of the feature is the summary. TravelExp now draws the amount into a local, adds it to a new running total mSessionExp, and prints the same text as before with that amount. The strings and the 4 to 6 range stay the same, so the existing comment about Random.Range excluding the upper bound stays true. A new private SetTravelFinished(bool) replaces the direct assignments in InitEvents. On a change from not finished to finished, with a positive total, it prints one "本次游历共获得N经验" line in the same blue colour, resets the total and then stores the flag. Routing both InitEvents paths through it keeps the change detection in one place.

Some edge cases in that method need care. On the first open of an already finished travel, isTravelFinished starts false and mSessionExp starts at zero, so the null list makes the flag true without a summary line. That is right, because nothing was shown. When a snapshot handler calls InitEvent again with a null list while the travel is already finished, the previous flag is true and no second summary appears. If events come back and finish again, the total was reset after the first summary, so the second summary only counts lines shown since then. No experience line is counted twice.

The error path in InitEvent, where mCurTravel is null and a message box asks the player to log in again, returns before InitEvents runs. Without help the flag would keep whatever value it had, and after a fresh open that is false. The window would then hand out experience for a travel it could not even read. I set isTravelFinished to true directly on that path, just before the return. I skip SetTravelFinished there on purpose, because a summary line next to an error box would be noise.

OpenWindow is the natural place to start the feature over. Right after isOriginTravel is stored and before Init runs, I clear ExpTimeCount, zero mSessionExp and set isTravelFinished to false. The clear has to come before Init, because Init ends in InitEvent, which may immediately mark the travel finished. Doing it after Init would undo that. The callers open this window with both isOrigin values, and both go through this same path, so origin and non-origin entries start in the same way. I leave CloseWindow alone. The reset on open covers a reopen whether or not Update keeps running while the window is hidden.

I update the two comments these changes would otherwise make wrong or incomplete. The header says that Update drives the clock and "the chatter feed", and I extend it to say the feed now mixes in an experience line every few seconds while events remain. The comment above the null check in InitEvents describes what a null list does, so it should also say that experience lines stop there. The old note on ExpTimeCount becomes a doc comment that states its unit and what zero means, in the style of the mNextFreshTime comment.

Here is a concrete run. A non-origin travel with events opens at stamp T. Under the present lines the feed shows one dialogue line every 1.5 s and nothing else, forever. Under the new lines, the first Update stores T in ExpTimeCount. At T+6000 or later the feed gets, say, "获得5经验", mSessionExp becomes 5 and the stamp is cleared. The next frame starts the next 6 s wait. If a second line of 4 follows, the total is 9.

Now suppose a snapshot arrives with no events left. InitEvent passes a null list, the rows hide and MarkFinish shows. The feed then gets "本次游历共获得9经验", the total returns to zero, and from then on the experience block holds ExpTimeCount at zero while the dialogue loop carries on as before.

A test should pin down several things. No experience line may appear before 6 s. Lines must keep coming at that pace while events exist. None may appear while the finish mark is up. The summary must appear exactly once per change to finished, and never when nothing was shown. Reopening through OpenWindow must clear the total. The dialogue timing, the texts of the existing lines and the countdown logic in FreshTime must all behave as before.

@@ -6,7 +6,8 @@
  * CloseWindow removes the same two handlers. InitEvent reads the event list and the next pending
  * event from PlayerPrefsBridge, InitEvents builds or reuses the rows, and FreshTime fills the
  * countdown of the row whose id matches the pending event. Update drives both the clock refresh
- * and the chatter feed.
+ * and the chatter feed, which mixes the dialogue lines with an experience line every few seconds
+ * while the travel still has events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,26 @@
 
     //台词继续下一句计时
     private long eventTimeCount = 0;
-    //领取经验计时
+    /// <summary>
+    /// Start stamp of the wait before the next experience line, in the same milliseconds as
+    /// AppTimer.CurTimeStampMsSecond. Zero means no wait is running yet.
+    /// </summary>
     private long ExpTimeCount = 0;
+
+    /// <summary>
+    /// Milliseconds between two experience lines in the chatter feed.
+    /// </summary>
+    private const long ExpLineInterval = 6000;
+
+    /// <summary>
+    /// Experience shown in the feed since the window opened or since the last summary line.
+    /// </summary>
+    private int mSessionExp = 0;
+
+    /// <summary>
+    /// Set when no events remain (the finish mark is shown). Experience lines pause while it is set.
+    /// </summary>
+    private bool isTravelFinished = false;
 
     /// <summary>
     /// Next dialogue index for the looping feed. It starts at 1 so that index 0 stays reserved for
@@ -62,6 +81,11 @@
         OpenWin();
         // Set before Init, because Init reads it to decide whether to reload the dialogue lines.
         isOriginTravel = isOrigin;
+        // The experience wait, the running total and the finished state start afresh on every
+        // open. This must come before Init, because InitEvents sets the state again from the list.
+        ExpTimeCount = 0;
+        mSessionExp = 0;
+        isTravelFinished = false;
         Init(travelId);
     }
 
@@ -122,6 +146,8 @@
         if (mCurTravel == null)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("游历异常，请重新登录后重试", Color.black);
+            // No travel to read, so no experience is handed out and no summary is shown.
+            isTravelFinished = true;
             return;
         }
 
@@ -139,8 +165,9 @@
 
     public void InitEvents(List<TravelEvent> travelEvent)
     {
-        // A null list means no events remain, so every pooled row is hidden and the finish mark is
-        // shown. An empty but non-null list instead hides all rows and leaves the mark off.
+        // A null list means no events remain, so every pooled row is hidden, the finish mark is
+        // shown and experience lines stop. An empty but non-null list instead hides all rows and
+        // leaves the mark off, so experience lines go on.
         if (travelEvent == null)
         {
             if (mEventItemList != null)
@@ -152,9 +179,11 @@
             }
             
             mViewObj.MarkFinish.SetActive(true);
+            SetTravelFinished(true);
             return;
         }
         mViewObj.MarkFinish.SetActive(false);
+        SetTravelFinished(false);
 
         if (mEventItemList == null)
         {
@@ -266,6 +295,22 @@
             eventTimeCount = 0;
             TravelDes();
         }
+
+        //更新经验获得
+        if (isTravelFinished)
+        {
+            // Held at zero while finished, so the wait starts afresh if events come back.
+            ExpTimeCount = 0;
+        }
+        else if (ExpTimeCount == 0)
+        {
+            ExpTimeCount = (long)AppTimer.CurTimeStampMsSecond;
+        }
+        else if (AppTimer.CurTimeStampMsSecond - ExpTimeCount >= ExpLineInterval)
+        {
+            ExpTimeCount = 0;
+            TravelExp();
+        }
     }
 
     private void TravelDes()
@@ -301,7 +346,23 @@
     private void TravelExp()
     {
         // Random.Range with int arguments excludes the upper bound, so the amount is 4, 5 or 6.
-        FreshTravelMsg("<color=#1F4EBDFF>获得" + UnityEngine.Random.Range(4, 7) + "经验</color>");
+        int exp = UnityEngine.Random.Range(4, 7);
+        mSessionExp += exp;
+        FreshTravelMsg("<color=#1F4EBDFF>获得" + exp + "经验</color>");
+    }
+
+    /// <summary>
+    /// Stores whether the travel has no events left. On the change to finished, one line sums the
+    /// experience shown since the window opened or since the last summary, if any was shown.
+    /// </summary>
+    private void SetTravelFinished(bool finished)
+    {
+        if (finished && !isTravelFinished && mSessionExp > 0)
+        {
+            FreshTravelMsg("<color=#1F4EBDFF>本次游历共获得" + mSessionExp + "经验</color>");
+            mSessionExp = 0;
+        }
+        isTravelFinished = finished;
     }
 
     public void FreshTravelMsg(string msg)
